Every builder of the dbo.Business view spells out the same FROM clause, join for join, and then repeats the same closing steps. The joins decide how many rows a business gets and when its economy columns are NULL, yet a correction to them has to be made by hand in eight places. One missed place would leave a country or number range with different rows. Keep the joins and the closing steps in one place for all eight builders. The SQL text each builder produces must stay exactly as it is today, character for character.

Each of the eight builders ends in the same way. After its last selected column it appends five fragments, from the FROM line to the Address join, then copies `_commandLine` into `view.CommandLine` and returns the view. That makes seven statements per builder, and they are the same everywhere. Only the comments around them differ, in the first and the last builder.

The comment in the last builder already states the cost: a change to the joins needs to be repeated in every variant that should have it. That is a rule for people to remember, and nothing enforces it. If someone mends seven copies and forgets the eighth, everything still compiles and every statement is still valid SQL. One range would simply return different rows from the others.

The joins are the part where such a slip hurts most. The RIGHT OUTER JOIN keeps a business that has no BusinessHelper row and gives it NULL economy columns. The LEFT OUTER JOIN on Address keeps an actor without an address, and returns an actor with three addresses three times. A missing column makes itself known as soon as something reads it, while a join that differs in one range just changes row counts quietly.

So I want one private method, `CompleteBusinessView`, which takes the `View` a builder has created, appends the five join fragments, copies the finished text and returns the view. Each builder then ends in `return this.CompleteBusinessView(view);`. The header and column list stay in the builder, because the columns are what varies between the ranges.

I considered holding only the FROM clause in a string constant. That would remove the main risk, but every builder would still append it, copy the field and return. Those steps also have an order that matters, since the copy has to come after the last fragment. With all of it in one method, a builder cannot copy too early or forget to copy at all.

I also considered sharing the column lists, as long stretches of them look alike. I leave them alone. The endings alone show why: most builders finish on `ExportInvoiceStatus`, one goes on to `ExportInvoiceDate` and `RollbackFeesForCredicare`, and the last adds `BellarenCostCenter`. Sharing that would need parameters or conditions, and it would become harder to see what one range selects. The joins have no such variation.

The text has to come out identical, so I carry the fragments over literally, including details that look like slips. The FROM line names `EconomySettingActor` twice, once as table and once as alias, and the Address line has a space before its `\n`. The parser ignores that space, but something may compare the stored text with the built text, so tidying it is a different decision from this one.

Take a builder whose column list ends in `EconomySettingActor.ExportInvoiceStatus\n`. Today the next text appended is `  FROM EconomySettingActor EconomySettingActor INNER JOIN\n`, and the statement closes with `  Address ON MainActor.ActorID = Address.Actor_ID \n`. With the shared ending the builder stops after `ExportInvoiceStatus\n`, and the same five fragments follow in the same order from the new method. `CommandLine` holds an equal string in both cases.

The last builder is the other case worth tracing, because its list ends differently. Its final column fragment is `  EconomySettingActor.BellarenCostCenter\n`, with no trailing comma, and FROM comes next both now and afterwards. The range whose last columns are `ExportInvoiceDate` and `RollbackFeesForCredicare` also ends without a comma. The shared method therefore needs to know nothing about the columns, only that the list is finished when it is called.

The state left behind stays the same too. The new method appends to the `_commandLine` field and not to a local string, so after a builder returns, the field still contains the finished statement until another builder resets it. Using a local would be a little cleaner, but it would change what the field holds afterwards, and I do not want to find out here whether anything relies on that.

One point deserves care. The builders carry an `OpusDB` attribute, so they are probably found by reflection, and a new method in the same class must not be mistaken for a view. I make it private, give it no attribute, and choose a name that does not begin with `View` as the builders' names do. It still has to be checked that the lookup passes over methods without the attribute, though a class that also has ordinary methods most likely copes with that already.

Sharing has a price: a change to the joins now reaches every range at once, older ones included. For these builders that is the aim, since all eight agree today. Should a later range need different joins, it can write its own ending and not call the shared method. I say so in the comment on the method, so that nobody bends the common text to suit a single range.

The comments have to move with the code. The explanations of the alias, the helper join, the duplicate address rows and the copy before returning now stand beside the one set of joins, together with the note that businesses without a MainActor row are dropped. The advice to repeat join changes in every variant becomes untrue and goes. The opening comment says each method assembles and copies the whole statement itself, so it has to describe the split.

For tests, what matters is exact equality of `CommandLine` with today's text for each of the eight ranges, not merely that it contains FROM. The tests I know of build an `OpusView` for number 3000 and read `CommandLine` by view name. That lies above 0xabb, or 2747, where the last range here ends, so they probably do not reach these builders. Numbers such as 2100 and 2720 fall inside the ranges 2084 to 2389 and 2700 to 2747. A second check could call two builders on one instance and confirm that the second text holds a single CREATE VIEW and a single FROM.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL text for a view named dbo.Business, one method per combination of build and
  * number range, so the text can differ by country and range. Each method creates a View from the
- * name, an OpusAppVer and number pair on each side, and a description. It then assembles the
- * CREATE VIEW statement in the shared _commandLine field, copies it into view.CommandLine and
- * returns the view. Each method repeats the arguments of its OpusDB attribute in its View
+ * name, an OpusAppVer and number pair on each side, and a description. It then writes the CREATE
+ * VIEW header and its column list to the shared _commandLine field. CompleteBusinessView adds the
+ * joins, which are the same for every range, copies the text into view.CommandLine and returns the
+ * view. Each method repeats the arguments of its OpusDB attribute in its View
  * constructor call. For one build, each range starts at the number where the previous range ended.
  * The Norway chain runs 0x7fd, 0x824, 0x955, 0x988, 0xa8c, 0xabb, and each step adds selected
  * columns.
@@ -51,6 +52,254 @@
             this._commandLine = this._commandLine + "  Address.AddressDiffer, MainActor.*,\n";
             this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
             this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoiceStatus\n";
+            return this.CompleteBusinessView(view);
+        }
+
+        /// <summary>
+        /// The SQL built here is identical, fragment for fragment, to ViewBusinessDk2084. The two
+        /// methods differ only in the OpusBuild value in the attribute and in the description
+        /// passed to the View. A column change meant for both countries has to be made in both
+        /// methods.
+        /// </summary>
+        [OpusDB("Business", 0x2a, OpusAppVer.Opus71, 0x7b4, OPUS.Main.OpusBuild.Iceland, OpusAppVer.Opus71, 0x824)]
+        public View ViewBusinessIs2084()
+        {
+            // The number pair 0x7b4 and 0x824 matches the attribute above. Only the country tag
+            // and the word "economysettings" differ from the Denmark description.
+            View view = new View("Business", OpusAppVer.Opus71, 0x7b4, "[Country: Iceland] Collects business information, including economysettings, license and contact info etc. Joins EconomySettingActor, MainActor and BusinessActor with the help of BusinessHelper-view", OpusAppVer.Opus71, 0x824);
+            this._commandLine = "";
+            this._commandLine = this._commandLine + "  CREATE VIEW dbo.Business\n";
+            this._commandLine = this._commandLine + "AS\n";
+            this._commandLine = this._commandLine + "SELECT     BusinessActor.BusinessLicenseID, BusinessActor.RespEmployee_ID, BusinessActor.Enterprise_ID, BusinessActor.ActiveLicense, BusinessActor.ReceiptNo, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.UseEnterpriseEcoSettings, BusinessActor.SupplierNo, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.ResponsibilityNo, BusinessActor.CATType, BusinessActor.CATShopID, BusinessActor.CATTermID, BusinessActor.IBANNr, BusinessActor.BICCode, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.MinInterestFee, EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.InvoiceFee, EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.MinLoss, EconomySettingActor.AbsenteeFee, EconomySettingActor.AdmFee, Address.AddressID, Address.TS_Address, \n";
+            this._commandLine = this._commandLine + "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
+            this._commandLine = this._commandLine + "  Address.AddressDiffer, MainActor.*,\n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoiceStatus\n";
+            return this.CompleteBusinessView(view);
+        }
+
+        /// <summary>
+        /// This range starts at 0x824, where the Iceland range in ViewBusinessIs2084 ends, and runs
+        /// to 0x955, which is 2389 as in the method name. Attribute and constructor again carry the
+        /// same pair.
+        /// </summary>
+        [OpusDB("Business", 0x2a, OpusAppVer.Opus71, 0x824, OPUS.Main.OpusBuild.Iceland, OpusAppVer.Opus71, 0x955)]
+        public View ViewBusinessIs2389()
+        {
+            // The description is the same as in the earlier Iceland method; only the numbers move
+            // forward.
+            View view = new View("Business", OpusAppVer.Opus71, 0x824, "[Country: Iceland] Collects business information, including economysettings, license and contact info etc. Joins EconomySettingActor, MainActor and BusinessActor with the help of BusinessHelper-view", OpusAppVer.Opus71, 0x955);
+            this._commandLine = "";
+            this._commandLine = this._commandLine + "  CREATE VIEW dbo.Business\n";
+            this._commandLine = this._commandLine + "AS\n";
+            this._commandLine = this._commandLine + "SELECT     BusinessActor.BusinessLicenseID, BusinessActor.RespEmployee_ID, BusinessActor.Enterprise_ID, BusinessActor.ActiveLicense, BusinessActor.ReceiptNo, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.UseEnterpriseEcoSettings, BusinessActor.SupplierNo, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.ResponsibilityNo, BusinessActor.CATType, BusinessActor.CATShopID, \n";
+            // UseCompanySpecificReportTexts is the only column added compared with the earlier
+            // Iceland range. The trailing comma is needed because the economy columns follow.
+            this._commandLine = this._commandLine + "  BusinessActor.CATTermID, BusinessActor.IBANNr, BusinessActor.BICCode, BusinessActor.UseCompanySpecificReportTexts, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.MinInterestFee, EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.InvoiceFee, EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.MinLoss, EconomySettingActor.AbsenteeFee, EconomySettingActor.AdmFee, Address.AddressID, Address.TS_Address, \n";
+            this._commandLine = this._commandLine + "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
+            this._commandLine = this._commandLine + "  Address.AddressDiffer, MainActor.*,\n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoiceStatus\n";
+            return this.CompleteBusinessView(view);
+        }
+
+        /// <summary>
+        /// This Norway chain starts at 0x7fd rather than 0x7b4, and its build value is
+        /// OpusBuild.General. Its end, 0x824, is 2084 as in the method name. The next method begins
+        /// at that same number.
+        /// </summary>
+        [OpusDB("Business", 0x2a, OpusAppVer.Opus71, 0x7fd, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 0x824)]
+        public View ViewBusinessNo2084()
+        {
+            // The constructor numbers 0x7fd and 0x824 have to stay equal to those in the attribute
+            // above.
+            View view = new View("Business", OpusAppVer.Opus71, 0x7fd, "[Country: Norway] Collects business information, including economysettings, license and contact info etc. Joins EconomySettingActor, MainActor and BusinessActor with the help of BusinessHelper-view", OpusAppVer.Opus71, 0x824);
+            this._commandLine = "";
+            this._commandLine = this._commandLine + "  CREATE VIEW dbo.Business\n";
+            this._commandLine = this._commandLine + "AS\n";
+            this._commandLine = this._commandLine + "SELECT     BusinessActor.BusinessLicenseID, BusinessActor.RespEmployee_ID, BusinessActor.Enterprise_ID, BusinessActor.ActiveLicense, BusinessActor.ReceiptNo, \n";
+            // NorwegianRegisteredCompany appears only in the Norway methods. The fragment ends in
+            // a comma with no trailing space, which still parses because "\n" separates it from
+            // the next fragment.
+            this._commandLine = this._commandLine + "  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, BusinessActor.NorwegianRegisteredCompany,\n";
+            this._commandLine = this._commandLine + "  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.UseEnterpriseEcoSettings, BusinessActor.SupplierNo, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.ResponsibilityNo, BusinessActor.CATType, BusinessActor.CATShopID, BusinessActor.CATTermID, BusinessActor.IBANNr, BusinessActor.BICCode, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.MinInterestFee, EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.InvoiceFee, EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.MinLoss, EconomySettingActor.AbsenteeFee, EconomySettingActor.AdmFee, Address.AddressID, Address.TS_Address, \n";
+            this._commandLine = this._commandLine + "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
+            this._commandLine = this._commandLine + "  Address.AddressDiffer, MainActor.*,\n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoiceStatus\n";
+            return this.CompleteBusinessView(view);
+        }
+
+        /// <summary>
+        /// This is the second link of the Norway chain, from 0x824 to 0x955, that is 2084 to 2389.
+        /// It adds UseCompanySpecificReportTexts, as ViewBusinessIs2389 does for the same range.
+        /// </summary>
+        [OpusDB("Business", 0x2a, OpusAppVer.Opus71, 0x824, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 0x955)]
+        public View ViewBusinessNo2389()
+        {
+            View view = new View("Business", OpusAppVer.Opus71, 0x824, "[Country: Norway] Collects business information, including economysettings, license and contact info etc. Joins EconomySettingActor, MainActor and BusinessActor with the help of BusinessHelper-view", OpusAppVer.Opus71, 0x955);
+            this._commandLine = "";
+            this._commandLine = this._commandLine + "  CREATE VIEW dbo.Business\n";
+            this._commandLine = this._commandLine + "AS\n";
+            this._commandLine = this._commandLine + "SELECT     BusinessActor.BusinessLicenseID, BusinessActor.RespEmployee_ID, BusinessActor.Enterprise_ID, BusinessActor.ActiveLicense, BusinessActor.ReceiptNo, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, BusinessActor.NorwegianRegisteredCompany,\n";
+            this._commandLine = this._commandLine + "  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.UseEnterpriseEcoSettings, BusinessActor.SupplierNo, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.ResponsibilityNo, BusinessActor.CATType, BusinessActor.CATShopID, \n";
+            // UseCompanySpecificReportTexts is added here and kept in every later Norway method,
+            // so later ranges build on this column list.
+            this._commandLine = this._commandLine + "  BusinessActor.CATTermID, BusinessActor.IBANNr, BusinessActor.BICCode, BusinessActor.UseCompanySpecificReportTexts, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.MinInterestFee, EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.InvoiceFee, EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.MinLoss, EconomySettingActor.AbsenteeFee, EconomySettingActor.AdmFee, Address.AddressID, Address.TS_Address, \n";
+            this._commandLine = this._commandLine + "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
+            this._commandLine = this._commandLine + "  Address.AddressDiffer, MainActor.*,\n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoiceStatus\n";
+            return this.CompleteBusinessView(view);
+        }
+
+        /// <summary>
+        /// This is the third Norway link, from 0x955 to 0x988, that is 2389 to 2440. The only
+        /// SELECT change is the ChildAllowance column.
+        /// </summary>
+        [OpusDB("Business", 0x2a, OpusAppVer.Opus71, 0x955, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 0x988)]
+        public View ViewBusinessNo2440()
+        {
+            // Apart from the numbers, the description is the same as in the other Norway methods.
+            View view = new View("Business", OpusAppVer.Opus71, 0x955, "[Country: Norway] Collects business information, including economysettings, license and contact info etc. Joins EconomySettingActor, MainActor and BusinessActor with the help of BusinessHelper-view", OpusAppVer.Opus71, 0x988);
+            this._commandLine = "";
+            this._commandLine = this._commandLine + "  CREATE VIEW dbo.Business\n";
+            this._commandLine = this._commandLine + "AS\n";
+            this._commandLine = this._commandLine + "SELECT     BusinessActor.BusinessLicenseID, BusinessActor.RespEmployee_ID, BusinessActor.Enterprise_ID, BusinessActor.ActiveLicense, BusinessActor.ReceiptNo, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, BusinessActor.NorwegianRegisteredCompany,\n";
+            this._commandLine = this._commandLine + "  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.UseEnterpriseEcoSettings, BusinessActor.SupplierNo, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.ResponsibilityNo, BusinessActor.CATType, BusinessActor.CATShopID, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.CATTermID, BusinessActor.IBANNr, BusinessActor.BICCode, BusinessActor.UseCompanySpecificReportTexts, \n";
+            // ChildAllowance sits in a fragment of its own. It keeps a trailing comma because the
+            // EconomySettingActor columns follow.
+            this._commandLine = this._commandLine + "  BusinessActor.ChildAllowance, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.MinInterestFee, EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.InvoiceFee, EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.MinLoss, EconomySettingActor.AbsenteeFee, EconomySettingActor.AdmFee, Address.AddressID, Address.TS_Address, \n";
+            this._commandLine = this._commandLine + "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
+            this._commandLine = this._commandLine + "  Address.AddressDiffer, MainActor.*,\n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoiceStatus\n";
+            return this.CompleteBusinessView(view);
+        }
+
+        /// <summary>
+        /// This is the fourth Norway link, from 0x988 to 0xa8c, that is 2440 to 2700. It extends
+        /// the economy part of the SELECT and keeps every BusinessActor column from
+        /// ViewBusinessNo2440.
+        /// </summary>
+        [OpusDB("Business", 0x2a, OpusAppVer.Opus71, 0x988, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 0xa8c)]
+        public View ViewBusinessNo2700()
+        {
+            // The numbers 0x988 and 0xa8c have to match the attribute.
+            View view = new View("Business", OpusAppVer.Opus71, 0x988, "[Country: Norway] Collects business information, including economysettings, license and contact info etc. Joins EconomySettingActor, MainActor and BusinessActor with the help of BusinessHelper-view", OpusAppVer.Opus71, 0xa8c);
+            this._commandLine = "";
+            this._commandLine = this._commandLine + "  CREATE VIEW dbo.Business\n";
+            this._commandLine = this._commandLine + "AS\n";
+            this._commandLine = this._commandLine + "SELECT     BusinessActor.BusinessLicenseID, BusinessActor.RespEmployee_ID, BusinessActor.Enterprise_ID, BusinessActor.ActiveLicense, BusinessActor.ReceiptNo, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, BusinessActor.NorwegianRegisteredCompany,\n";
+            this._commandLine = this._commandLine + "  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.UseEnterpriseEcoSettings, BusinessActor.SupplierNo, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.ResponsibilityNo, BusinessActor.CATType, BusinessActor.CATShopID, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.CATTermID, BusinessActor.IBANNr, BusinessActor.BICCode, BusinessActor.UseCompanySpecificReportTexts, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.ChildAllowance, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.MinInterestFee, EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.InvoiceFee, EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.MinLoss, EconomySettingActor.AbsenteeFee, EconomySettingActor.AdmFee, Address.AddressID, Address.TS_Address, \n";
+            this._commandLine = this._commandLine + "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
+            this._commandLine = this._commandLine + "  Address.AddressDiffer, MainActor.*,\n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
+            // ExportInvoiceDate and RollbackFeesForCredicare are added after ExportInvoiceStatus.
+            // This fragment ends the column list, so it has no trailing comma before FROM.
+            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoiceStatus, EconomySettingActor.ExportInvoiceDate, EconomySettingActor.RollbackFeesForCredicare \n";
+            return this.CompleteBusinessView(view);
+        }
+
+        /// <summary>
+        /// This is the last Norway link, from 0xa8c to 0xabb, that is 2700 to 2747. Its only change
+        /// from ViewBusinessNo2700 is one more EconomySettingActor column at the end of the SELECT.
+        /// </summary>
+        [OpusDB("Business", 0x2a, OpusAppVer.Opus71, 0xa8c, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 0xabb)]
+        public View ViewBusinessNo2747()
+        {
+            // The numbers 0xa8c and 0xabb have to match the attribute above.
+            View view = new View("Business", OpusAppVer.Opus71, 0xa8c, "[Country: Norway] Collects business information, including economysettings, license and contact info etc. Joins EconomySettingActor, MainActor and BusinessActor with the help of BusinessHelper-view", OpusAppVer.Opus71, 0xabb);
+            this._commandLine = "";
+            this._commandLine = this._commandLine + "  CREATE VIEW dbo.Business\n";
+            this._commandLine = this._commandLine + "AS\n";
+            this._commandLine = this._commandLine + "SELECT     BusinessActor.BusinessLicenseID, BusinessActor.RespEmployee_ID, BusinessActor.Enterprise_ID, BusinessActor.ActiveLicense, BusinessActor.ReceiptNo, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, BusinessActor.NorwegianRegisteredCompany,\n";
+            this._commandLine = this._commandLine + "  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.UseEnterpriseEcoSettings, BusinessActor.SupplierNo, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.ResponsibilityNo, BusinessActor.CATType, BusinessActor.CATShopID, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.CATTermID, BusinessActor.IBANNr, BusinessActor.BICCode, BusinessActor.UseCompanySpecificReportTexts, \n";
+            this._commandLine = this._commandLine + "  BusinessActor.ChildAllowance, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.MinInterestFee, EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.InvoiceFee, EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.MinLoss, EconomySettingActor.AbsenteeFee, EconomySettingActor.AdmFee, Address.AddressID, Address.TS_Address, \n";
+            this._commandLine = this._commandLine + "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
+            this._commandLine = this._commandLine + "  Address.AddressDiffer, MainActor.*,\n";
+            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
+            // This line gains a trailing comma compared with the previous range, because
+            // BellarenCostCenter now follows it as the last selected column.
+            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoiceStatus, EconomySettingActor.ExportInvoiceDate, EconomySettingActor.RollbackFeesForCredicare, \n";
+            // Column names such as BellarenCostCenter, ExportInvoicesForAllBussines and
+            // DaysToDeptRecovery must match the table columns exactly as spelled. Renaming them
+            // here without renaming the table columns breaks the view.
+            this._commandLine = this._commandLine + "  EconomySettingActor.BellarenCostCenter\n";
+            return this.CompleteBusinessView(view);
+        }
+
+        /// <summary>
+        /// Ends the statement that a Business builder above has begun in _commandLine. It appends
+        /// the FROM clause, copies the finished text into the view and returns that view. The
+        /// column list has to be complete, without a trailing comma, when this is called.
+        /// Row counts and NULL behaviour depend only on the joins here and not on the selected
+        /// columns. A change to them reaches every range that ends with this method, so a range
+        /// that needs other joins has to write its own ending.
+        /// </summary>
+        private View CompleteBusinessView(View view)
+        {
             // The alias is the same as the table name, so column references written either way
             // resolve to the same table.
             this._commandLine = this._commandLine + "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
@@ -60,299 +309,17 @@
             // rows gives two rows, each with its own economy values.
             this._commandLine = this._commandLine + "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
             this._commandLine = this._commandLine + "  BusinessActor INNER JOIN\n";
+            // The second ON belongs to the RIGHT OUTER JOIN. Businesses without a MainActor row
+            // are dropped before the economy settings are attached.
             this._commandLine = this._commandLine + "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
             // A LEFT OUTER JOIN keeps actors that have no address. An actor with three Address
             // rows appears three times, each time with the same business and economy values. The
             // trailing space before "\n" has no effect.
             this._commandLine = this._commandLine + "  Address ON MainActor.ActorID = Address.Actor_ID \n";
             // The text has to be copied into the view before returning, because the next builder
-            // call resets _commandLine.
+            // call resets _commandLine. Until then the field still holds the same text.
             view.CommandLine = this._commandLine;
             return view;
         }
-
-        /// <summary>
-        /// The SQL built here is identical, fragment for fragment, to ViewBusinessDk2084. The two
-        /// methods differ only in the OpusBuild value in the attribute and in the description
-        /// passed to the View. A column change meant for both countries has to be made in both
-        /// methods.
-        /// </summary>
-        [OpusDB("Business", 0x2a, OpusAppVer.Opus71, 0x7b4, OPUS.Main.OpusBuild.Iceland, OpusAppVer.Opus71, 0x824)]
-        public View ViewBusinessIs2084()
-        {
-            // The number pair 0x7b4 and 0x824 matches the attribute above. Only the country tag
-            // and the word "economysettings" differ from the Denmark description.
-            View view = new View("Business", OpusAppVer.Opus71, 0x7b4, "[Country: Iceland] Collects business information, including economysettings, license and contact info etc. Joins EconomySettingActor, MainActor and BusinessActor with the help of BusinessHelper-view", OpusAppVer.Opus71, 0x824);
-            this._commandLine = "";
-            this._commandLine = this._commandLine + "  CREATE VIEW dbo.Business\n";
-            this._commandLine = this._commandLine + "AS\n";
-            this._commandLine = this._commandLine + "SELECT     BusinessActor.BusinessLicenseID, BusinessActor.RespEmployee_ID, BusinessActor.Enterprise_ID, BusinessActor.ActiveLicense, BusinessActor.ReceiptNo, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.UseEnterpriseEcoSettings, BusinessActor.SupplierNo, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.ResponsibilityNo, BusinessActor.CATType, BusinessActor.CATShopID, BusinessActor.CATTermID, BusinessActor.IBANNr, BusinessActor.BICCode, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.MinInterestFee, EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.InvoiceFee, EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.MinLoss, EconomySettingActor.AbsenteeFee, EconomySettingActor.AdmFee, Address.AddressID, Address.TS_Address, \n";
-            this._commandLine = this._commandLine + "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
-            this._commandLine = this._commandLine + "  Address.AddressDiffer, MainActor.*,\n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoiceStatus\n";
-            this._commandLine = this._commandLine + "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
-            this._commandLine = this._commandLine + "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
-            this._commandLine = this._commandLine + "  BusinessActor INNER JOIN\n";
-            this._commandLine = this._commandLine + "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
-            this._commandLine = this._commandLine + "  Address ON MainActor.ActorID = Address.Actor_ID \n";
-            view.CommandLine = this._commandLine;
-            return view;
-        }
-
-        /// <summary>
-        /// This range starts at 0x824, where the Iceland range in ViewBusinessIs2084 ends, and runs
-        /// to 0x955, which is 2389 as in the method name. Attribute and constructor again carry the
-        /// same pair.
-        /// </summary>
-        [OpusDB("Business", 0x2a, OpusAppVer.Opus71, 0x824, OPUS.Main.OpusBuild.Iceland, OpusAppVer.Opus71, 0x955)]
-        public View ViewBusinessIs2389()
-        {
-            // The description is the same as in the earlier Iceland method; only the numbers move
-            // forward.
-            View view = new View("Business", OpusAppVer.Opus71, 0x824, "[Country: Iceland] Collects business information, including economysettings, license and contact info etc. Joins EconomySettingActor, MainActor and BusinessActor with the help of BusinessHelper-view", OpusAppVer.Opus71, 0x955);
-            this._commandLine = "";
-            this._commandLine = this._commandLine + "  CREATE VIEW dbo.Business\n";
-            this._commandLine = this._commandLine + "AS\n";
-            this._commandLine = this._commandLine + "SELECT     BusinessActor.BusinessLicenseID, BusinessActor.RespEmployee_ID, BusinessActor.Enterprise_ID, BusinessActor.ActiveLicense, BusinessActor.ReceiptNo, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.UseEnterpriseEcoSettings, BusinessActor.SupplierNo, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.ResponsibilityNo, BusinessActor.CATType, BusinessActor.CATShopID, \n";
-            // UseCompanySpecificReportTexts is the only column added compared with the earlier
-            // Iceland range. The trailing comma is needed because the economy columns follow.
-            this._commandLine = this._commandLine + "  BusinessActor.CATTermID, BusinessActor.IBANNr, BusinessActor.BICCode, BusinessActor.UseCompanySpecificReportTexts, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.MinInterestFee, EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.InvoiceFee, EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.MinLoss, EconomySettingActor.AbsenteeFee, EconomySettingActor.AdmFee, Address.AddressID, Address.TS_Address, \n";
-            this._commandLine = this._commandLine + "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
-            this._commandLine = this._commandLine + "  Address.AddressDiffer, MainActor.*,\n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoiceStatus\n";
-            this._commandLine = this._commandLine + "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
-            this._commandLine = this._commandLine + "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
-            this._commandLine = this._commandLine + "  BusinessActor INNER JOIN\n";
-            this._commandLine = this._commandLine + "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
-            this._commandLine = this._commandLine + "  Address ON MainActor.ActorID = Address.Actor_ID \n";
-            view.CommandLine = this._commandLine;
-            return view;
-        }
-
-        /// <summary>
-        /// This Norway chain starts at 0x7fd rather than 0x7b4, and its build value is
-        /// OpusBuild.General. Its end, 0x824, is 2084 as in the method name. The next method begins
-        /// at that same number.
-        /// </summary>
-        [OpusDB("Business", 0x2a, OpusAppVer.Opus71, 0x7fd, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 0x824)]
-        public View ViewBusinessNo2084()
-        {
-            // The constructor numbers 0x7fd and 0x824 have to stay equal to those in the attribute
-            // above.
-            View view = new View("Business", OpusAppVer.Opus71, 0x7fd, "[Country: Norway] Collects business information, including economysettings, license and contact info etc. Joins EconomySettingActor, MainActor and BusinessActor with the help of BusinessHelper-view", OpusAppVer.Opus71, 0x824);
-            this._commandLine = "";
-            this._commandLine = this._commandLine + "  CREATE VIEW dbo.Business\n";
-            this._commandLine = this._commandLine + "AS\n";
-            this._commandLine = this._commandLine + "SELECT     BusinessActor.BusinessLicenseID, BusinessActor.RespEmployee_ID, BusinessActor.Enterprise_ID, BusinessActor.ActiveLicense, BusinessActor.ReceiptNo, \n";
-            // NorwegianRegisteredCompany appears only in the Norway methods. The fragment ends in
-            // a comma with no trailing space, which still parses because "\n" separates it from
-            // the next fragment.
-            this._commandLine = this._commandLine + "  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, BusinessActor.NorwegianRegisteredCompany,\n";
-            this._commandLine = this._commandLine + "  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.UseEnterpriseEcoSettings, BusinessActor.SupplierNo, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.ResponsibilityNo, BusinessActor.CATType, BusinessActor.CATShopID, BusinessActor.CATTermID, BusinessActor.IBANNr, BusinessActor.BICCode, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.MinInterestFee, EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.InvoiceFee, EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.MinLoss, EconomySettingActor.AbsenteeFee, EconomySettingActor.AdmFee, Address.AddressID, Address.TS_Address, \n";
-            this._commandLine = this._commandLine + "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
-            this._commandLine = this._commandLine + "  Address.AddressDiffer, MainActor.*,\n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoiceStatus\n";
-            this._commandLine = this._commandLine + "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
-            this._commandLine = this._commandLine + "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
-            this._commandLine = this._commandLine + "  BusinessActor INNER JOIN\n";
-            this._commandLine = this._commandLine + "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
-            this._commandLine = this._commandLine + "  Address ON MainActor.ActorID = Address.Actor_ID \n";
-            view.CommandLine = this._commandLine;
-            return view;
-        }
-
-        /// <summary>
-        /// This is the second link of the Norway chain, from 0x824 to 0x955, that is 2084 to 2389.
-        /// It adds UseCompanySpecificReportTexts, as ViewBusinessIs2389 does for the same range.
-        /// </summary>
-        [OpusDB("Business", 0x2a, OpusAppVer.Opus71, 0x824, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 0x955)]
-        public View ViewBusinessNo2389()
-        {
-            View view = new View("Business", OpusAppVer.Opus71, 0x824, "[Country: Norway] Collects business information, including economysettings, license and contact info etc. Joins EconomySettingActor, MainActor and BusinessActor with the help of BusinessHelper-view", OpusAppVer.Opus71, 0x955);
-            this._commandLine = "";
-            this._commandLine = this._commandLine + "  CREATE VIEW dbo.Business\n";
-            this._commandLine = this._commandLine + "AS\n";
-            this._commandLine = this._commandLine + "SELECT     BusinessActor.BusinessLicenseID, BusinessActor.RespEmployee_ID, BusinessActor.Enterprise_ID, BusinessActor.ActiveLicense, BusinessActor.ReceiptNo, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, BusinessActor.NorwegianRegisteredCompany,\n";
-            this._commandLine = this._commandLine + "  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.UseEnterpriseEcoSettings, BusinessActor.SupplierNo, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.ResponsibilityNo, BusinessActor.CATType, BusinessActor.CATShopID, \n";
-            // UseCompanySpecificReportTexts is added here and kept in every later Norway method,
-            // so later ranges build on this column list.
-            this._commandLine = this._commandLine + "  BusinessActor.CATTermID, BusinessActor.IBANNr, BusinessActor.BICCode, BusinessActor.UseCompanySpecificReportTexts, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.MinInterestFee, EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.InvoiceFee, EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.MinLoss, EconomySettingActor.AbsenteeFee, EconomySettingActor.AdmFee, Address.AddressID, Address.TS_Address, \n";
-            this._commandLine = this._commandLine + "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
-            this._commandLine = this._commandLine + "  Address.AddressDiffer, MainActor.*,\n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoiceStatus\n";
-            this._commandLine = this._commandLine + "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
-            this._commandLine = this._commandLine + "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
-            this._commandLine = this._commandLine + "  BusinessActor INNER JOIN\n";
-            this._commandLine = this._commandLine + "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
-            this._commandLine = this._commandLine + "  Address ON MainActor.ActorID = Address.Actor_ID \n";
-            view.CommandLine = this._commandLine;
-            return view;
-        }
-
-        /// <summary>
-        /// This is the third Norway link, from 0x955 to 0x988, that is 2389 to 2440. The only
-        /// SELECT change is the ChildAllowance column.
-        /// </summary>
-        [OpusDB("Business", 0x2a, OpusAppVer.Opus71, 0x955, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 0x988)]
-        public View ViewBusinessNo2440()
-        {
-            // Apart from the numbers, the description is the same as in the other Norway methods.
-            View view = new View("Business", OpusAppVer.Opus71, 0x955, "[Country: Norway] Collects business information, including economysettings, license and contact info etc. Joins EconomySettingActor, MainActor and BusinessActor with the help of BusinessHelper-view", OpusAppVer.Opus71, 0x988);
-            this._commandLine = "";
-            this._commandLine = this._commandLine + "  CREATE VIEW dbo.Business\n";
-            this._commandLine = this._commandLine + "AS\n";
-            this._commandLine = this._commandLine + "SELECT     BusinessActor.BusinessLicenseID, BusinessActor.RespEmployee_ID, BusinessActor.Enterprise_ID, BusinessActor.ActiveLicense, BusinessActor.ReceiptNo, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, BusinessActor.NorwegianRegisteredCompany,\n";
-            this._commandLine = this._commandLine + "  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.UseEnterpriseEcoSettings, BusinessActor.SupplierNo, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.ResponsibilityNo, BusinessActor.CATType, BusinessActor.CATShopID, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.CATTermID, BusinessActor.IBANNr, BusinessActor.BICCode, BusinessActor.UseCompanySpecificReportTexts, \n";
-            // ChildAllowance sits in a fragment of its own. It keeps a trailing comma because the
-            // EconomySettingActor columns follow.
-            this._commandLine = this._commandLine + "  BusinessActor.ChildAllowance, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.MinInterestFee, EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.InvoiceFee, EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.MinLoss, EconomySettingActor.AbsenteeFee, EconomySettingActor.AdmFee, Address.AddressID, Address.TS_Address, \n";
-            this._commandLine = this._commandLine + "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
-            this._commandLine = this._commandLine + "  Address.AddressDiffer, MainActor.*,\n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoiceStatus\n";
-            this._commandLine = this._commandLine + "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
-            this._commandLine = this._commandLine + "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
-            this._commandLine = this._commandLine + "  BusinessActor INNER JOIN\n";
-            this._commandLine = this._commandLine + "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
-            this._commandLine = this._commandLine + "  Address ON MainActor.ActorID = Address.Actor_ID \n";
-            view.CommandLine = this._commandLine;
-            return view;
-        }
-
-        /// <summary>
-        /// This is the fourth Norway link, from 0x988 to 0xa8c, that is 2440 to 2700. It extends
-        /// the economy part of the SELECT and keeps every BusinessActor column from
-        /// ViewBusinessNo2440.
-        /// </summary>
-        [OpusDB("Business", 0x2a, OpusAppVer.Opus71, 0x988, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 0xa8c)]
-        public View ViewBusinessNo2700()
-        {
-            // The numbers 0x988 and 0xa8c have to match the attribute.
-            View view = new View("Business", OpusAppVer.Opus71, 0x988, "[Country: Norway] Collects business information, including economysettings, license and contact info etc. Joins EconomySettingActor, MainActor and BusinessActor with the help of BusinessHelper-view", OpusAppVer.Opus71, 0xa8c);
-            this._commandLine = "";
-            this._commandLine = this._commandLine + "  CREATE VIEW dbo.Business\n";
-            this._commandLine = this._commandLine + "AS\n";
-            this._commandLine = this._commandLine + "SELECT     BusinessActor.BusinessLicenseID, BusinessActor.RespEmployee_ID, BusinessActor.Enterprise_ID, BusinessActor.ActiveLicense, BusinessActor.ReceiptNo, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, BusinessActor.NorwegianRegisteredCompany,\n";
-            this._commandLine = this._commandLine + "  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.UseEnterpriseEcoSettings, BusinessActor.SupplierNo, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.ResponsibilityNo, BusinessActor.CATType, BusinessActor.CATShopID, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.CATTermID, BusinessActor.IBANNr, BusinessActor.BICCode, BusinessActor.UseCompanySpecificReportTexts, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.ChildAllowance, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.MinInterestFee, EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.InvoiceFee, EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.MinLoss, EconomySettingActor.AbsenteeFee, EconomySettingActor.AdmFee, Address.AddressID, Address.TS_Address, \n";
-            this._commandLine = this._commandLine + "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
-            this._commandLine = this._commandLine + "  Address.AddressDiffer, MainActor.*,\n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
-            // ExportInvoiceDate and RollbackFeesForCredicare are added after ExportInvoiceStatus.
-            // This fragment ends the column list, so it has no trailing comma before FROM.
-            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoiceStatus, EconomySettingActor.ExportInvoiceDate, EconomySettingActor.RollbackFeesForCredicare \n";
-            this._commandLine = this._commandLine + "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
-            this._commandLine = this._commandLine + "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
-            this._commandLine = this._commandLine + "  BusinessActor INNER JOIN\n";
-            this._commandLine = this._commandLine + "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
-            this._commandLine = this._commandLine + "  Address ON MainActor.ActorID = Address.Actor_ID \n";
-            view.CommandLine = this._commandLine;
-            return view;
-        }
-
-        /// <summary>
-        /// This is the last Norway link, from 0xa8c to 0xabb, that is 2700 to 2747. Its only change
-        /// from ViewBusinessNo2700 is one more EconomySettingActor column at the end of the SELECT.
-        /// </summary>
-        [OpusDB("Business", 0x2a, OpusAppVer.Opus71, 0xa8c, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 0xabb)]
-        public View ViewBusinessNo2747()
-        {
-            // The numbers 0xa8c and 0xabb have to match the attribute above.
-            View view = new View("Business", OpusAppVer.Opus71, 0xa8c, "[Country: Norway] Collects business information, including economysettings, license and contact info etc. Joins EconomySettingActor, MainActor and BusinessActor with the help of BusinessHelper-view", OpusAppVer.Opus71, 0xabb);
-            this._commandLine = "";
-            this._commandLine = this._commandLine + "  CREATE VIEW dbo.Business\n";
-            this._commandLine = this._commandLine + "AS\n";
-            this._commandLine = this._commandLine + "SELECT     BusinessActor.BusinessLicenseID, BusinessActor.RespEmployee_ID, BusinessActor.Enterprise_ID, BusinessActor.ActiveLicense, BusinessActor.ReceiptNo, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.InvoiceNo, BusinessActor.RegistratedCompany, BusinessActor.UseOCR, BusinessActor.OCRID, BusinessActor.NorwegianRegisteredCompany,\n";
-            this._commandLine = this._commandLine + "  BusinessActor.PaymReceiver, BusinessActor.InvoiceType, BusinessActor.InvoiceExtCheck, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.UseEnterpriseEcoSettings, BusinessActor.SupplierNo, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.ResponsibilityNo, BusinessActor.CATType, BusinessActor.CATShopID, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.CATTermID, BusinessActor.IBANNr, BusinessActor.BICCode, BusinessActor.UseCompanySpecificReportTexts, \n";
-            this._commandLine = this._commandLine + "  BusinessActor.ChildAllowance, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.MinInterestFee, EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.InvoiceFee, EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.MinLoss, EconomySettingActor.AbsenteeFee, EconomySettingActor.AdmFee, Address.AddressID, Address.TS_Address, \n";
-            this._commandLine = this._commandLine + "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
-            this._commandLine = this._commandLine + "  Address.AddressDiffer, MainActor.*,\n";
-            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
-            // This line gains a trailing comma compared with the previous range, because
-            // BellarenCostCenter now follows it as the last selected column.
-            this._commandLine = this._commandLine + "  EconomySettingActor.ExportInvoiceStatus, EconomySettingActor.ExportInvoiceDate, EconomySettingActor.RollbackFeesForCredicare, \n";
-            // Column names such as BellarenCostCenter, ExportInvoicesForAllBussines and
-            // DaysToDeptRecovery must match the table columns exactly as spelled. Renaming them
-            // here without renaming the table columns breaks the view.
-            this._commandLine = this._commandLine + "  EconomySettingActor.BellarenCostCenter\n";
-            // The FROM clause is the same in every method here, so row counts and NULL behaviour
-            // depend only on these join lines and not on the selected columns. A change to the
-            // joins needs to be repeated in every variant that should have it.
-            this._commandLine = this._commandLine + "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
-            this._commandLine = this._commandLine + "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
-            this._commandLine = this._commandLine + "  BusinessActor INNER JOIN\n";
-            // As in the other methods, the second ON belongs to the RIGHT OUTER JOIN. Businesses
-            // without a MainActor row are dropped before the economy settings are attached.
-            this._commandLine = this._commandLine + "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
-            this._commandLine = this._commandLine + "  Address ON MainActor.ActorID = Address.Actor_ID \n";
-            view.CommandLine = this._commandLine;
-            // The returned View holds the finished statement. _commandLine still holds the same
-            // text until another builder on this instance resets it.
-            return view;
-        }
     }
 }
